A remoting config file can list several channels, but a helper always works on whichever one happens to come first. A port override lands on the first channel that has a port, and the channel name, port and endpoint we keep can come from different channels. Callers need to say which channel they mean, so that the override and the remembered values all belong to it. Asking for a channel the file does not contain should fail clearly and leave the file alone, and a missing endpoint should be reported against that channel. Callers who choose nothing must see no difference.

The port override in UpdateConfigFile asks SelectSingleNode for the first port attribute anywhere under channels and writes the new number there. The comment beside it admits as much: only that channel gets the new port. With one channel in the file this is exactly right. With two, the caller has no say in which one moves, and the order of elements in the XML decides.

Reading the values back has a related weakness. ExtractDataFromConfigFile runs each lookup on its own, and its summary says that each takes the first match in document order. The name lookup finds the first name attribute and falls back to ref only when no channel has a name. Nothing ties the name to the element that supplied the port or the endpoint, so the three can describe two different channels.

A concrete file shows it. Say the first channel has ref "http" and port "8080", and the second has ref "tcp", name "orders", port "9090" and rpendpoint "Orders". With a port of 9200 passed in, the present lines turn the http channel's 8080 into 9200 and leave orders on 9090. The remembered name is nevertheless "orders", because that is the only name attribute, while the remembered port is the one from http. Anyone who meant to move orders has moved the wrong listener.

What is needed is a way to name the channel once and have both the rewrite and the read honour it. I make this a public settable property, TargetChannel, on the base helper. The alternative is another string parameter, but the configure and share methods already take a path, a port and in places a server name, and a further string beside those is easy to transpose. The helper also already keeps its state in the instance, so a setting there fits. RemotingClientHelper calls ConfigureRemoting both with three arguments and with the file name alone, and those calls keep compiling because no signature moves.

I also consider changing the default so that the values always come from one channel. That would be tidier, but it would alter what existing files produce: in the example above the remembered name would switch from "orders" to "http" for callers who asked for nothing. So an unset or empty TargetChannel keeps the present queries as they stand, and only a caller who names a channel gets the new selection.

Next is what counts as a channel's name. The existing name lookup already prefers name and uses ref as a fallback, so I apply the same preference to each channel element: its name if it has one, otherwise its ref. In the example "http" selects the first channel and "orders" the second. "tcp" selects nothing, because the second channel has a name of its own and is known by that. This should also be the name the channel is registered under, which probably matters to RemoveChannel, since the client helper relies on it with no argument.

I compare the names in C# over the channel elements instead of building an XPath predicate from the caller's string. A name containing a quote would break such a predicate, and XPath has no simple escape for it. The loop uses plain string equality, so it is case-sensitive. If two channels share the same effective name the first one wins, which keeps the document-order habit of the rest of the code.

An unknown name has to be an error. Falling back to the first channel would bring back precisely the mistake the setting is there to prevent. I throw an ApplicationException that gives both the channel and the file. The lookup comes directly after the document is loaded and ahead of any change, and it runs even when no port is passed, so a misspelled name cannot leave a half-updated file on disk.

Under the new lines, TargetChannel set to "orders" with port 9200 leaves http at 8080 and moves orders from 9090 to 9200. The fields then hold "orders", "9200" and "Orders", all from the same element. With no port passed, the port read back is "9090", where the present lookup gives "8080". Without TargetChannel both cases come out as they do today.

Stale values need care. The comment on the fields says a value from an earlier file stays when a later one lacks the attribute. That is risky once the channel can change between calls on one helper: configure "orders", then switch to "http", and the old "Orders" endpoint would survive although http declares none. So while a channel is named, a missing port or endpoint becomes null. The carry-over remains for callers who name nothing, and the field comment has to spell out both rules.

That leads to the missing-endpoint check in ShareServerInstance. Its present message says no endpoint is specified in the config file, which would be misleading when another channel in the same file does have one. With "http" chosen in the example, the endpoint is null, and the new message says that no endpoint is specified for channel 'http' and gives the file. The exception type stays InvalidOperationException, and the old text remains for the case where no channel is named.

A chosen channel without a port attribute is a quieter case. The present code skips the write when it finds no port attribute at all, and I keep that rule for the chosen channel instead of inventing an attribute. A client channel that only refers to a transport has a good reason to declare no port, and adding one would change what it means. The port inside the client URL is handled separately and does not depend on this setting, so a client that passes a port still gets its URL rewritten as before.

The property's comment has to say where the setting stops. It selects the element whose values are rewritten and read; it does not filter the file. The other channels are still in the document and are probably still registered when remoting is configured from it. Someone who wants a single listener has to keep a single channel in the file, and the name TargetChannel alone might suggest otherwise.

Tests should pin the two-channel file first: with "orders" and 9200, only the second port changes and the three remembered values agree. Next comes the same file with nothing chosen, where the first port changes and the name is still "orders". A third should choose "tcp", expect the ApplicationException and compare the file's bytes before and after. The last should reuse one helper, going from "orders" to "http", and expect the endpoint error that names http and not a silent publish under "Orders". Since remoting registration is application-domain-wide, the sharing test probably needs its own application domain.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// These fields are set only by ExtractDataFromConfigFile; when a later file lacks an
-        /// attribute, the value from an earlier file stays.
+        /// attribute, the value from an earlier file stays. While TargetChannel is set,
+        /// _channelName, _port and _rpEndpoint follow that channel alone, and a port or endpoint
+        /// it lacks becomes null.
         /// </summary>
         protected string _url;
         protected string _channelName;
@@ -79,7 +81,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Rewrites the first channel port attribute and the port and host inside the first
+        /// Returns the attribute's value, or null when the element does not have it.
+        /// </summary>
+        private static string GetAttributeValue(XmlElement element, string attributeName)
+        {
+            return element.HasAttribute(attributeName) ? element.GetAttribute(attributeName) : null;
+        }
+
+        /// <summary>
+        /// Finds the channel element that TargetChannel names, or returns null when no channel was
+        /// chosen. A channel goes by its name attribute, or by its ref attribute when it has no
+        /// name. The first match in document order wins; no match at all throws.
+        /// </summary>
+        private XmlElement FindTargetChannel(XmlDocument xmlDocument, string configFilePath)
+        {
+            if (string.IsNullOrEmpty(TargetChannel))
+            {
+                return null;
+            }
+
+            // Compare here rather than in the XPath, so the name may contain quotes.
+            foreach (XmlElement channel in xmlDocument.DocumentElement.SelectNodes("/configuration/system.runtime.remoting/application/channels/channel"))
+            {
+                string channelName = GetAttributeValue(channel, "name") ?? GetAttributeValue(channel, "ref");
+                if (TargetChannel == channelName)
+                {
+                    return channel;
+                }
+            }
+
+            throw new ApplicationException(string.Format("Failed to find the channel '{0}' in the config file '{1}'.", TargetChannel, configFilePath));
+        }
+
+        /// <summary>
+        /// Rewrites the port attribute of the channel named by TargetChannel, or the first channel
+        /// port attribute when none is named, and the port and host inside the first
         /// wellknown client URL, saving only when something changed. A null XmlResolver keeps the
         /// load from fetching external resources.
         /// </summary>
@@ -94,13 +130,24 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(configFilePath);
 
+            // Look up the chosen channel first, so that an unknown name leaves the file untouched.
+            XmlElement targetChannel = FindTargetChannel(xmlDocument, configFilePath);
+
             // Now that we have the file loaded, we can make some updates.
             if (_NO_PORT != port)
             {
-                // On all the ports...
-                attribute = xmlDocument.DocumentElement.SelectSingleNode("/configuration/system.runtime.remoting/application/channels//@port") as XmlAttribute;
-                // SelectSingleNode returns only the first port attribute in document order, so
-                // only that channel gets the new port.
+                // On the channel's port...
+                if (targetChannel != null)
+                {
+                    attribute = targetChannel.GetAttributeNode("port");
+                }
+                else
+                {
+                    // SelectSingleNode returns only the first port attribute in document order, so
+                    // only that channel gets the new port.
+                    attribute = xmlDocument.DocumentElement.SelectSingleNode("/configuration/system.runtime.remoting/application/channels//@port") as XmlAttribute;
+                }
+
                 if (attribute != null)
                 {
                     attribute.Value = port.ToString();
@@ -170,7 +217,8 @@
         /// <summary>
         /// Each XPath takes the first match in document order, and the //wellknown step covers both
         /// client and service entries. The channel name falls back to the ref attribute when no
-        /// channel has a name attribute.
+        /// channel has a name attribute. While TargetChannel is set, the channel name, port and
+        /// endpoint are all taken from that channel instead.
         /// </summary>
         private void ExtractDataFromConfigFile(string filePath)
         {
@@ -188,6 +236,16 @@
             if (attribute != null)
             {
                 _type = attribute.Value;
+            }
+
+            XmlElement targetChannel = FindTargetChannel(xmlDocument, filePath);
+            if (targetChannel != null)
+            {
+                // Overwrite even with null, so nothing from a previously chosen channel is left.
+                _channelName = TargetChannel;
+                _port = GetAttributeValue(targetChannel, "port");
+                _rpEndpoint = GetAttributeValue(targetChannel, "rpendpoint");
+                return;
             }
 
             attribute = xmlDocument.DocumentElement.SelectSingleNode("/configuration/system.runtime.remoting/application/channels//@name") as XmlAttribute;
@@ -284,6 +342,14 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Name of the channel whose port is rewritten and whose name, port and endpoint are read
+        /// the next time a file is configured: its name attribute, or its ref attribute when it
+        /// has no name. Null or empty means the first match in the file. The other channels in the
+        /// file are not filtered out.
+        /// </summary>
+        public string TargetChannel { get; set; }
+
         public string UniqueID
         {
             get
@@ -328,6 +394,12 @@
 
             if (_rpEndpoint == null)
             {
+                // Another channel in the file may well have an endpoint, so name the chosen one.
+                if (string.IsNullOrEmpty(TargetChannel) == false)
+                {
+                    throw new InvalidOperationException(string.Format("No endpoint specified for channel '{0}' in the config file '{1}'.", TargetChannel, configFilePath));
+                }
+
                 throw new InvalidOperationException(string.Format("No endpoint specified in the config file '{0}'.", configFilePath));
             }
 
